If the score position handed to the save-and-send loading box is outside the mode's high-score list, reading the entry throws. With storage enabled this happens on a background thread, so the scores are never saved and the box never closes. Out-of-range positions should skip the submission and still save.

In the send-and-save mode, SendScoresAndSave reads HighScores[positionOfScoreToSend] from the table that GetHighScoreTableForMode(gameModeName) returns, before it does anything else. Its only protection is a comment saying the index must fall within the list. The position comes straight from the constructor; the name-entry screen passes its saved position and a test passes a position for "Classic". Nothing here checks it. A negative position, one equal to the list length, or a mode name with no table makes that first line throw. With storage enabled, the method runs through ThreadPool.QueueUserWorkItem. An unhandled exception there probably takes the process down, and at best SaveHighScoresToStorage is never reached and storageOperationComplete is never set, so Update keeps polling and the box stays on screen.

I want the bad position to affect only the part that depends on it, which is the submission. Saving the local high scores does not need the entry, so it should still run, and the completion flag should still be set as it is now. I considered wrapping the lookup in a try/catch for the index exceptions, but an explicit range check says what it means and does not mask other failures. I count the entries with LINQ's Count() because it works whether HighScores is a list or an array, and that needs the System.Linq import. A missing table for an unknown mode name gets the same treatment: nothing to submit, but still save.

Take a table of ten entries. Position 3 reads the fourth entry and submits it if the sharing service is reachable, exactly as today, then saves. Position 10, or -1, currently throws before the save. With the check, it skips the submission, saves the scores, sets storageOperationComplete, and the box exits normally. The non-storage path calls the same method directly, so it gets the same behaviour on the game thread.

The comment claiming the index must be in range becomes false and needs rewording. A test should create the box with "Classic" and a position equal to the table's length, then confirm that no score is submitted, the scores are saved, and the screen exits.

@@ -8,6 +8,7 @@
  * dims the screens below and draws the message on a gradient band.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -290,16 +291,23 @@
 
         private void SendScoresAndSave(object data)
         {
-            // The index must fall within the named mode's high-score list; the entry is read
-            // before the save below.
-            HighScoreEntry newEntry = highScoreService.LocalHighScoreCollection.GetHighScoreTableForMode(gameModeName).HighScores[positionOfScoreToSend];
-
-            // Submission needs both a connectable player and an active connection; otherwise the
-            // score is only saved.
-            if (scoreSharingService.CanConnectToService(activeInputMapper.PlayerIndex)
-                && scoreSharingService.ConnectedToService)
+            var highScoreTable = highScoreService.LocalHighScoreCollection.GetHighScoreTableForMode(gameModeName);
+
+            // A mode without a table or a position outside its high-score list leaves no entry to
+            // submit; the scores are still saved below so the box can complete.
+            if (highScoreTable != null
+                && positionOfScoreToSend >= 0
+                && positionOfScoreToSend < highScoreTable.HighScores.Count())
             {
-                scoreSharingService.SubmitScore(gameModeName, newEntry);
+                HighScoreEntry newEntry = highScoreTable.HighScores[positionOfScoreToSend];
+
+                // Submission needs both a connectable player and an active connection; otherwise the
+                // score is only saved.
+                if (scoreSharingService.CanConnectToService(activeInputMapper.PlayerIndex)
+                    && scoreSharingService.ConnectedToService)
+                {
+                    scoreSharingService.SubmitScore(gameModeName, newEntry);
+                }
             }
 
             // Saving happens whether or not the submission ran.
